Failures in the tutorial's local farming are hard to trace, and some leave a farm half done. A harvest on an unregistered object is logged as a Complete error, and neither registration message says which object was refused. Selecting a farm with no data returns false silently. If the object cannot be found again after its visual is rebuilt, select breaks after payment and harvest breaks before rewards. Errors should name the right step, object key and item. A missing visual should be logged, while the paid farm still starts and the harvest still shows its rewards.

I start with the two registration checks, because their fault is plain. Both the complete step and the harvest step test LocalFarmingDic for the object's FieldObject_UniqueKey, and both log the same text when the key is absent: "RsTutorialmanager.Do_Farming_Complete Error [ Not Tutorial FarmingObject.]". For the harvest step that is simply wrong. Whoever reads the log goes to the complete step, although the refusal happened in the harvest one.

The text has two more weaknesses. It names RsTutorialmanager, while the code that refuses lives in RsLocalFarming, so even the class sends the reader elsewhere. It also carries no data: a tutorial field can hold several objects, and the message does not say which one was refused. The key and the item are both at hand in cdFieldObject at that point, so including them costs nothing.

Take an object with key 12 and item 305 that was never registered. A harvest on it now logs the Complete text above, with neither number. With the new lines it logs "RsLocalFarming.Do_Farming_Harvest Error [ Not Tutorial FarmingObject. Key : 12, Item : 305 ]". The same object passed to the complete step gives the same sentence with Do_Farming_Complete in it. Both steps still return false, so only the log text differs for callers there.

The select step has a silent refusal. When the farm table yields no entry for the farm ID, dbcFarmData is null, the block is skipped and the method ends up returning false with no word of its own. I know that RsUIWindowFarmingBottomList calls select and ignores the result, so on that path the false is lost as well. A farm ID without data is a content or wiring mistake, not something a player does, and it deserves an error.

For farm 7 on that same object, the new branch logs "RsLocalFarming.Do_Farming_Select Error [ No FarmData for Farm 7. Key : 12, Item : 305 ]" and false is returned as before. The table lookup may have a complaint of its own, which I still have to check, but it can hardly know which field object was being planted. That link between farm and object is what makes the message worth having.

I deliberately leave the other refusals of select quiet. An object that is already busy, or one whose item does not match the target, can probably be hit in ordinary play when the player picks the wrong spot. Logging those as errors would bury the real ones. The payment refusal already talks to the player through its message box, so it needs nothing more either.

The more serious problem is the rebuild of the visual. When IsSameResourceName says the visual no longer fits, both select and harvest remove the furniture, add it again and look it up with GetFurnitureByClientKey. The result goes straight into placementObject, and SetSpriteDepth is called on it unchecked. A lookup by key can probably come back empty, for instance when the new resource fails to load, and then the next call throws a null reference.

In select the timing makes this costly. The price is already paid and CurrentFarm.Farm_ID is already set when the rebuild runs. An exception there leaves an object that claims to have a farm, while the start that should follow never happens. A later selection probably expects Farm_ID to be 0, so the player may be unable to plant again or to finish, and the tutorial is stuck with the money gone.

I consider rolling back instead: restore Farm_ID to 0, return the price and answer false. Nothing in these lines shows a refund, and inventing one for this rare case would be a larger change with its own risks. Moving the charge behind the rebuild would alter the order of effects on every successful selection. Letting the paid farm start without its start animation is the smaller step, because the farm belongs to the field object data and not to the visual.

So for key 12 with a lookup that returns null, select today throws at SetSpriteDepth after taking the price. With the new lines it logs "No placement object after rebuild." with the key and item, skips the animation and goes on to start and register the farm, which makes the answer true. When the lookup succeeds, the replacement gets its saved layer and order and plays the start animation exactly as it does now.

Harvest has the same weakness at an equally bad moment. The status is already HarvestByClientEnd and Clear has already run when the rebuild begins, so an exception ends the coroutine before any item or experience is shown. The rewards depend on the visual only for GridCenterPosition. I therefore read that position from the old object before the rebuild and refresh it from the replacement when there is one, so the normal case still uses the current object's position.

After that, three places in the harvest have to tolerate a missing object: the ready animation, the reward calls and the check that leads to the farm type handling. The first and last get a null test, and the rewards use the stored position. I declare it with var so that it takes whatever type GridCenterPosition has. Skipping the farm type handling without a visual is acceptable, since it exists to adjust to an object that is not there.

Because the two rebuild blocks are the same sequence, I put them into one private helper that returns the fitting object, or null after logging. Guarding each copy separately would work, but it would repeat the message and let the two drift apart. The method name is passed in as a string, so each error says which step asked. An object removed by something else during the animation wait is a separate situation, and I leave it alone.

A test should pin down the outcomes more than the wording. An unregistered object passed to harvest must return false and log a text containing Do_Farming_Harvest and its key. An unknown farm must return false, log once and charge nothing. With a lookup that yields null, select must charge once, return true and leave the object accepted by the complete step, and harvest must still hand over every item with a positive count and the experience. With a working lookup, the replacement must receive the saved sorting layer and order.

@@ -16,6 +16,42 @@
     // variables
 
     static Dictionary<long, CDFieldObject> LocalFarmingDic = new Dictionary<long, CDFieldObject>();
+
+    // caller is the method that failed, so the message points at the right farming step; the key
+    // and item tell which field object it was.
+    static void _LogFarmingError( string caller, string reason, CDFieldObject cdFieldObject )
+    {
+        RsDebug.LogError( eRsDebug.Tutorial, string.Format( "RsLocalFarming.{0} Error [ {1} Key : {2}, Item : {3} ]",
+            caller, reason, cdFieldObject.FieldObject_UniqueKey, cdFieldObject.Item_ID ) );
+    }
+
+    // Returns the placement object whose visual fits the field object, rebuilding it if needed.
+    // Returns null, after logging, when the rebuilt object cannot be found.
+    static RsPlacementObject _RebuildIfResourceChanged( RsPlacementObject placementObject, CDFieldObject cdFieldObject, string caller )
+    {
+        if ( placementObject.IsSameResourceName( cdFieldObject ) )
+            return placementObject;
+
+        // The sorting layer and start order are saved before the rebuild and reapplied to the
+        // replacement object, keeping its draw depth.
+        string sortingLayerName = placementObject.MyLastSortingLayerName;
+        int sortingOrder = placementObject.MyStartSortingOrder;
+
+        ObjectManager.instance.RemoveFurniture( placementObject, false );
+        ObjectManager.instance.AddFurniture( cdFieldObject, false, false );
+
+        RsPlacementObject newObject = ObjectManager.instance.GetFurnitureByClientKey( cdFieldObject.FieldObject_ClientKey, true );
+        if ( newObject == null )
+        {
+            _LogFarmingError( caller, "No placement object after rebuild.", cdFieldObject );
+            return null;
+        }
+
+        newObject.SetSpriteDepth( sortingLayerName, ref sortingOrder );
+        RsFieldDepthChecker.AddToSettingDepthDic( newObject );
+
+        return newObject;
+    }
 
     public static bool Do_Farming_Select( RsPlacementObject placementObject, int farmID, int TargetItemID )
     {
@@ -49,24 +85,13 @@
                         cdFieldObject.CurrentFarm.Farm_ID = farmID;
 
                         // When the farm's resource differs from the current visual, the placement
-                        // object is rebuilt; its sorting layer and start order are saved first and
-                        // reapplied so the new object keeps the same draw depth.
-                        if (!placementObject.IsSameResourceName(cdFieldObject))
-                        {
-                            string sortingLayerName = placementObject.MyLastSortingLayerName;
-                            int sortingOrder = placementObject.MyStartSortingOrder;
-
-                            ObjectManager.instance.RemoveFurniture(placementObject, false);
-                            ObjectManager.instance.AddFurniture(cdFieldObject, false, false);
-                            // The local variable is rebound to the replacement object so the
-                            // animation below plays on it.
-                            placementObject = ObjectManager.instance.GetFurnitureByClientKey(cdFieldObject.FieldObject_ClientKey, true);
-
-                            placementObject.SetSpriteDepth(sortingLayerName, ref sortingOrder);
-                            RsFieldDepthChecker.AddToSettingDepthDic(placementObject);
-                        }
-
-                        placementObject.SetAniState( eRsPlacementAnimState.Char_Farming_Start, force : true,  playType : RsSkelAnimControl.ePlayType.AutoSetting );
+                        // object is rebuilt and the local variable rebound to the replacement. The
+                        // price is already paid here, so a missing replacement only costs the
+                        // animation; the farm is still started and registered below.
+                        placementObject = _RebuildIfResourceChanged( placementObject, cdFieldObject, "Do_Farming_Select" );
+
+                        if ( placementObject != null )
+                            placementObject.SetAniState( eRsPlacementAnimState.Char_Farming_Start, force : true,  playType : RsSkelAnimControl.ePlayType.AutoSetting );
                         
                         // The farm starts paused and free of charge, since the price was already
                         // paid above.
@@ -84,6 +109,11 @@
                         // 0.
                         RsRequest.End_Farming_Select( 0.0f );
                 }
+                else
+                {
+                    // A farm ID without data is a content error, not a player mistake.
+                    _LogFarmingError( "Do_Farming_Select", "No FarmData for Farm " + farmID + ".", cdFieldObject );
+                }
             }
         }
 
@@ -102,7 +132,7 @@
         
         if ( ! LocalFarmingDic.ContainsKey( cdFieldObject.FieldObject_UniqueKey ) )
         {
-            RsDebug.LogError( eRsDebug.Tutorial, "RsTutorialmanager.Do_Farming_Complete Error [ Not Tutorial FarmingObject.]" );
+            _LogFarmingError( "Do_Farming_Complete", "Not Tutorial FarmingObject.", cdFieldObject );
             return false;
         }
 
@@ -127,7 +157,7 @@
         
         if ( ! LocalFarmingDic.ContainsKey( cdFieldObject.FieldObject_UniqueKey ) )
         {
-            RsDebug.LogError( eRsDebug.Tutorial, "RsTutorialmanager.Do_Farming_Complete Error [ Not Tutorial FarmingObject.]" );
+            _LogFarmingError( "Do_Farming_Harvest", "Not Tutorial FarmingObject.", cdFieldObject );
             return false;
         }
 
@@ -169,25 +199,18 @@
         cdFarm.Clear();
 
         
+        // The farm is already cleared here, so a missing replacement object must not end the
+        // harvest: the rewards are then shown at the position of the old object.
+        var rewardWorldPos = placementObject.GridCenterPosition;
+
         // change char animation if changed
-        if (!placementObject.IsSameResourceName(cdFieldObject))
-        {
-            // Saves the sorting layer and start order before the rebuild and reapplies them to the
-            // replacement object, keeping its draw depth.
-            string sortingLayerName = placementObject.MyLastSortingLayerName;
-            int sortingOrder = placementObject.MyStartSortingOrder;
-
-            ObjectManager.instance.RemoveFurniture(placementObject, false);
-            ObjectManager.instance.AddFurniture(cdFieldObject, false, false);
-
-            placementObject = ObjectManager.instance.GetFurnitureByClientKey(cdFieldObject.FieldObject_ClientKey, true);
-
-            placementObject.SetSpriteDepth(sortingLayerName, ref sortingOrder);
-            RsFieldDepthChecker.AddToSettingDepthDic(placementObject);
-        }
-        
-
-        placementObject.SetAniState( eRsPlacementAnimState.Produce_Normal_Ready, force: true, playType: RsSkelAnimControl.ePlayType.AutoSetting );
+        placementObject = _RebuildIfResourceChanged( placementObject, cdFieldObject, "_Harvest_One" );
+
+        if ( placementObject != null )
+        {
+            placementObject.SetAniState( eRsPlacementAnimState.Produce_Normal_Ready, force: true, playType: RsSkelAnimControl.ePlayType.AutoSetting );
+            rewardWorldPos = placementObject.GridCenterPosition;
+        }
 
         // createIndex is shared by ref across all the AddItem and AddExp calls below.
         RsTargetPos[]   arrTargetPos = RsTargetPos.GetTargetPosList( RsTargetPos.eKind.FarmingResultObject_Goal ).ToArray();
@@ -204,15 +227,15 @@
             int itemCount= ( int )enumerator.Value;
                         
             if ( itemCount > 0 && RsUIPanelResultObjMgr.Get != null )
-                RsUIPanelResultObjMgr.Get.AddItem( itemID, itemCount, ref createIndex, isFieldWorldPos: true, worldPos: placementObject.GridCenterPosition );
+                RsUIPanelResultObjMgr.Get.AddItem( itemID, itemCount, ref createIndex, isFieldWorldPos: true, worldPos: rewardWorldPos );
         }
         
         // Passes the reward and the user's current experience plus that reward, e.g. 120 current
         // and 30 reward gives 30 and 150.
         if ( RsUIPanelResultObjMgr.Get != null )
-            RsUIPanelResultObjMgr.Get.AddExp( cdFarm.RewardUserExp, RsGlobalUserMgr.Get.MyData.LevelInfo.UserExp + cdFarm.RewardUserExp, ref createIndex, isFieldWorldPos : true, worldPos : placementObject.GridCenterPosition );
-
-        if(placementObject.contextData != null && placementObject.contextData.CurrentFarm != null)
+            RsUIPanelResultObjMgr.Get.AddExp( cdFarm.RewardUserExp, RsGlobalUserMgr.Get.MyData.LevelInfo.UserExp + cdFarm.RewardUserExp, ref createIndex, isFieldWorldPos : true, worldPos : rewardWorldPos );
+
+        if(placementObject != null && placementObject.contextData != null && placementObject.contextData.CurrentFarm != null)
         {
             ZenteDex.GameData.DBC_FarmData cur_farm = placementObject.contextData.CurrentFarm.FarmData;
 
